Visitors that only care about one level of the policy tree have to be walked over every node and discard the rest by comparing depths themselves. We want to be able to run a visitor over just the nodes at a chosen depth, and to fetch those nodes directly, with depth counted as a node already reports it. That also requires depths to be right: today, attaching a node that already has children leaves the nodes below it with their old depths, so they and the total depth are misreported. Existing traversal must behave as before.

The only walk the node offers at present is acceptDepthFirst. It recurses into every entry of the child array and then calls visitor.visit(this), with no condition on where in the tree the node sits. A visitor that is meant for a single level therefore gets called for all levels and has to sort out the ones it wants.

That is not a theoretical use. The visitor in MapExpectedOids begins from a test of node.getDepth() against its own depth, which is exactly this kind of sorting. Policy processing works level by level, one level for each certificate in the path, so selecting a level is a natural question to put to the tree itself rather than something each visitor should repeat.

Before I can select by depth I have to trust the depth, and in one case I can't. addChildNode sets node.parent and then node.depth = depth + 1, and stops there. If the node being attached already has children, their depth fields keep whatever they were given when they were attached to it. Nothing in that method reaches below the node passed in.

A small example shows it. Take three new nodes A, B and C, all at depth 0. B.addChildNode(C) gives C depth 1. A.addChildNode(B) then gives B depth 1, but C stays at 1 although it is two steps below A. A.getTotalDepth() compares 0, 1 and 1 and answers 1, where the right answer is 2. A selection for depth 2 on A would find nothing, and one for depth 1 could not tell B from C by number.

So I make attachment renumber the whole attached branch. A private updateDepth sets the depth of the node and passes newDepth + 1 to each of its children. With the same three nodes, A.addChildNode(B) now gives B depth 1 and C depth 2, and the total depth of A becomes 2. For a node without children the loop has nothing to do and the result is depth + 1, just as it is today.

That last point matters for the code that builds the tree. AnyPolicyNodeCreate creates a fresh node and attaches it straight away, so it gets the same number as before. Only code that assembles a branch first and hangs it in place afterwards sees a difference, and what it sees is a corrected depth.

I considered computing depth on demand by following parent links instead of storing it. That would remove the chance of a stale number altogether, but it makes every getDepth call a climb and changes how a stored value behaves for all existing readers. Renumbering at the one place where a branch gains a new parent is the smaller step, and it keeps the field as the single source.

For the selection itself I add getNodesAtDepth, which returns an array in the same manner as getChildNodes does. A private collectNodesAtDepth does the recursion. When the node is at the requested depth it adds itself and goes no further; when it is already deeper it returns at once; otherwise it asks its children. Everything below the requested level is left alone, which is the part of the work that a full walk cannot avoid.

acceptAtDepth then fetches that array and calls the visitor for each entry. I prefer this to a second recursion that calls the visitor on the way, because there is then one definition of what it means to be at a depth. It also means the full list is settled before the first visit. Visitors here do alter the tree: PolicyMapFilterNodes removes the visited node from its parent, and others attach children. Neither can disturb an iterator that has already finished.

The settled list has one consequence worth writing down. If a visitor detaches a different node of the same level, that node is still visited afterwards, since it was collected earlier. I think that is acceptable and easier to explain than a result that depends on the iteration order of the child map. Children added during a visit are one level too deep to belong to the selection anyway.

I keep the depth argument absolute, counted from the root, because that is what getDepth reports. Suppose a root has children X and Y, and X has a child Z. acceptDepthFirst on the root makes four visits. acceptAtDepth with 1 makes two, for X and Y, and never looks at Z. Called on X with 2 it visits Z, and called on X with 0 it visits nothing. A negative depth, or one beyond the deepest level, gives an empty array and no visits, so I see no need for an exception there.

I leave acceptDepthFirst untouched instead of giving it an optional filter. Its visiting order, children before parent, is something that trimming probably relies on, and a separate method leaves no doubt that the old one behaves as it did. The new method carries the same JavaThrownExceptions attribute, since an exception from the visitor passes straight through it and ends the walk.

One risk comes with renumbering. If somebody attaches a node beneath its own descendant, updateDepth never terminates, whereas the present assignment returns quietly. Such a structure is not a tree, though, and acceptDepthFirst would already recurse without end on it. The fault merely shows up sooner, at the call that causes it, so I add no check for it.

The comments need to move with the behaviour. The field, getDepth and addChildNode should say that depth is counted from the root and follows the branch when it is attached, and getTotalDepth deserves a description because its result is an absolute level, not a height below the node. Tests should pin down the A, B, C case in both attachment orders, the X, Y, Z selection from the root and from X, the empty results outside the range, and a visitor that removes each node it is given while every node of the level still gets its visit.

@@ -14,6 +14,7 @@
 		private bool critical;
 		private readonly Set expectedPolicies = new HashSet();
 		private readonly Map childNodes = new HashMap();
+		// distance from the root of the tree, kept up to date by addChildNode
 		private int depth;
 		private PolicyTreeNode parent;
 
@@ -62,6 +63,33 @@
 			visitor.visit(this);
 		}
 		
+		/// <summary> 
+		/// Visits only the nodes that are at the given depth, looking at this node 
+		/// and the nodes below it. Nodes at any other depth are not visited. 
+		/// 
+		/// The depth is counted from the root of the tree, as in getDepth, and not 
+		/// from this node. If there is no node at that depth the visitor is not called. 
+		/// 
+		/// </summary>
+		/// <param name="visitor">the visitor to be used.
+		/// </param> 
+		/// <param name="targetDepth">the depth of the nodes to be visited.
+		/// </param> 
+		/// <exception cref="PolicyTreeVisitorException">PolicyTreeVisitorException
+		/// </exception> 
+		[JavaThrownExceptions("1;br/com/prinodor/pkix/x509/certstore/PolicyTreeVisitorException;")]
+		public virtual void  acceptAtDepth(PolicyTreeVisitor visitor, int targetDepth)
+		{
+			// all the nodes are collected before the first visit, so the visitor
+			// can add child nodes to a visited node or remove it from the tree
+			PolicyTreeNode[] nodes = getNodesAtDepth(targetDepth);
+			
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				visitor.visit(nodes[i]);
+			}
+		}
+		
 		
 		/// <summary> 
 		/// Creates a new node with the given valid policy and qualifiers 
@@ -111,6 +139,8 @@
 		
 		/// <summary> 
 		/// Adds the given node as a child node of this node. 
+		/// The given node may already have child nodes: the depth of every node 
+		/// below it is updated together with its own. 
 		/// 
 		/// </summary>
 		/// <param name="node">the node to be added.
@@ -120,9 +150,35 @@
 			childNodes.put(node.getValidPolicy(), node);
 			
 			node.parent = this;
-			node.depth = depth + 1;
-		}
-		
+			node.updateDepth(depth + 1);
+		}
+		
+		/// <summary> 
+		/// Sets the depth of this node and updates all the nodes below it to match. 
+		/// 
+		/// </summary>
+		/// <param name="newDepth">the new depth of this node.
+		/// </param> 
+		private void  updateDepth(int newDepth)
+		{
+			depth = newDepth;
+			
+			Iterator it = childNodes.values().iterator();
+			
+			while (it.hasNext())
+			{
+				((PolicyTreeNode) it.next()).updateDepth(newDepth + 1);
+			}
+		}
+		
+		/// <summary> 
+		/// Gets the depth of the deepest node among this node and the nodes below it. 
+		/// It is counted from the root of the tree, so it is also the greatest depth 
+		/// for which getNodesAtDepth finds any node. 
+		/// 
+		/// </summary>
+		/// <returns> the depth of the deepest node. 
+		/// </returns> 
 		public virtual int getTotalDepth()
 		{
 			int max = depth;
@@ -194,7 +250,59 @@
 		}
 		
 		/// <summary> 
-		/// Returns this node depth. 
+		/// Gets the nodes that are at the given depth, looking at this node and 
+		/// the nodes below it. 
+		/// 
+		/// The depth is counted from the root of the tree, as in getDepth, and not 
+		/// from this node. 
+		/// 
+		/// </summary>
+		/// <param name="targetDepth">the depth of the wanted nodes.
+		/// </param> 
+		/// <returns> the nodes at the given depth, an empty array if there are none. 
+		/// </returns> 
+		public virtual PolicyTreeNode[] getNodesAtDepth(int targetDepth)
+		{
+			List nodes = new LinkedList();
+			collectNodesAtDepth(nodes, targetDepth);
+			
+			PolicyTreeNode[] nodesArray = new PolicyTreeNode[nodes.size()];
+			nodes.toArray(nodesArray);
+			
+			return nodesArray;
+		}
+		
+		/// <summary> 
+		/// Adds to the given list the nodes that are at the given depth. 
+		/// 
+		/// </summary>
+		/// <param name="nodes">the list that receives the nodes.
+		/// </param> 
+		/// <param name="targetDepth">the depth of the wanted nodes.
+		/// </param> 
+		private void  collectNodesAtDepth(List nodes, int targetDepth)
+		{
+			if (depth == targetDepth)
+			{
+				nodes.add(this);
+				return;
+			}
+			
+			// every node below this one is deeper still
+			if (depth > targetDepth)
+				return;
+			
+			Iterator it = childNodes.values().iterator();
+			
+			while (it.hasNext())
+			{
+				((PolicyTreeNode) it.next()).collectNodesAtDepth(nodes, targetDepth);
+			}
+		}
+		
+		/// <summary> 
+		/// Returns this node depth, counted from the root of the tree. 
+		/// The root, like any node not yet added to another one, has depth zero. 
 		/// 
 		/// </summary>
 		/// <returns> this node depth.
